A correction picked from a list or a table keeps its value and the entry or cell it came from as two independent pieces. Callers must update both by hand, and forgetting one leaves a correction that contradicts itself. When a list-or-entered correction gets a typed value, it still names the old entry. An addition rate correction silently ignores a coefficient written to its value. Let each of these kinds take a new choice in one step, with value and origin always matching. A typed value names no entry, and a coefficient becomes the equivalent rate. Existing direct writes, saved data and defaults must stay as they are.

The correction kinds I am looking at do not just hold a number. They also remember where the number came from: a selection sequence for the two list kinds, a cell for the table kind, a rate for the addition rate kind. The first three store that origin in its own element beside the correction value, and nothing connects the two. Whoever changes one is expected to remember the other.

That expectation already costs something in the program. The code that adapts stack nodes after a unit price kind change writes the correction value of a table selection in one statement and its cell in another. It works as long as every such place remembers both halves. The rule that the halves belong together lives in the callers, when the kinds themselves are the natural owners of it.

A plain selection shows the failure. Say it holds sequence 2 with a value of 1.1, and a caller moves it to the entry with sequence 3, worth 1.2. If only the value is written, the correction says 1.2 and still points at entry 2. If only the sequence is written, it points at 3 and still applies 1.1. Under the new lines, choosing entry 3 with 1.2 leaves sequence 3 and value 1.2, because one call carries both.

The kind that allows a list entry or a typed value has a subtler version of this. Its constructor turns a missing sequence into an element holding null, where the plain selection uses 0, so null is already how this kind says that no entry applies. Yet writing a typed value does not bring it back to null. With sequence 3 and value 1.2, typing 1.25 straight into the value leaves 1.25 labelled as entry 3. That is wrong, and nothing signals it.

So this kind needs two operations, not one. Choosing an entry takes the sequence and the value, just as for the plain selection. Entering a value takes only the value and sets the sequence to null. After typing 1.25 in the example above, the correction holds 1.25 and null, the same sequence state it would have if it were built without a sequence.

The addition rate kind goes wrong in a different way. Its correction value is computed on each read and handed out as a fresh element, so assigning 1.25 to that element's value changes a temporary and nothing else. With a stored rate of 10, the next read still gives 1.1. The existing comment admits this, but it offers no route to the thing the caller wanted. The rate is the stored input, so a coefficient has to be turned into a rate.

The forward conversion is one plus the rate divided by 100, so the inverse is the coefficient minus one, times 100. I put it beside the forward one as a public static method, since the two only make sense as a pair. Entering 1.25 stores the rate text 25, and reading it back gives 1.25. Entering 0.9 stores -10 and reads back as 0.9, and entering 1 stores 0.

The rate is kept as text, so formatting matters. The property parses with the current culture, so I write with the current culture too; otherwise a decimal comma could turn a written rate into something that fails to parse, which counts as 0. Plain decimal formatting would also give 25.00 for 1.25. A custom format with up to 28 optional decimals drops those zeros, never groups digits and never uses an exponent, which default parsing would reject.

I considered making the computed value writable, by returning an element that writes back to the rate. That would change what existing readers receive from the property, and it would hide a conversion behind what looks like a plain assignment. An explicit operation is clearer. It also leaves the rate as the only stored input, so the rate and the coefficient cannot disagree.

I also considered having the elements watch each other, for instance clearing the sequence whenever the value changes. That would break the callers that write value and sequence one after the other, because the result would depend on their order. The direct writes therefore keep behaving exactly as they do now, and the new operations sit beside them. A caller can move over when it suits.

Each operation writes into the elements the correction already holds and never replaces them. The properties are get-only anyway, and the stack view model synchronises with the sequence and cell elements, so a replaced element would cut that link. The origin is written before the value. Code that reacts to the new value then finds the matching entry already in place, and a missing origin argument fails before anything has been changed.

For the parameters, the origin arrives as its element type and the value as a plain decimal. The comment on the list-or-entered kind stresses that its sequence type is deliberately not interchangeable with the plain selection's, and taking the element keeps the compiler enforcing that. Only the element's value is read, so a correction never ends up sharing an element with the list it was chosen from. I avoid the word select in the names, because a correction also has a selected flag and these operations must not touch it.

Saved data is a concern, since these classes are built through JSON constructors. A new public property would probably show up in the serialised form, so everything I add is a method or a private constant. The rate is stored as the same sort of text that a typed rate would be. One limit remains: a coefficient close to the top of decimal's range will overflow in the multiplication by 100, which does not matter for ordinary percentages.

Tests should pin the pairs. Choosing an entry or a cell must change both halves, keep the same element instances and leave the argument element alone. Entering a value after choosing an entry must give a null sequence. For the rate kind, 1.25, 0.9 and 1 should store 25, -10 and 0 and read back unchanged, and the first of these should be repeated under a culture with a decimal comma. I would also check that cloning after each operation carries the new pair, since Clone reads the same elements.

@@ -58,7 +58,8 @@
     {
         /// <summary>
         /// The selection sequence kept beside the correction value; Clone copies it into a new
-        /// element.
+        /// element. Writing it alone leaves the correction value as it was; ChooseItem changes
+        /// both.
         /// </summary>
         public SelectionSequenceElement SelectionSequence { get; }
 
@@ -76,6 +77,20 @@
             SelectionSequence = selectionSequence ?? new SelectionSequenceElement(0);
         }
 
+        /// <summary>
+        /// Takes an entry of the master's list: its sequence and its value change together, so the
+        /// sequence names the entry the value came from. Whether the correction is on is not
+        /// touched.
+        /// </summary>
+        /// <param name="selectionSequence">The sequence of the entry; only its Value is read.</param>
+        /// <param name="correctionValue">The value the entry gives.</param>
+        public void ChooseItem(SelectionSequenceElement selectionSequence, decimal correctionValue)
+        {
+            // The sequence goes first, so code reacting to the new value already finds its entry.
+            SelectionSequence.Value = selectionSequence.Value;
+            CorrectionValue.Value = correctionValue;
+        }
+
         public override CorrectionEntity Clone() => CopyRest(new CorrectionSelectionEntity(CloneIsSelected(), CloneCode(), CloneTarget(), CloneValue(), CloneFixedByContext(), CloneFixedByParent(), CloneInvalid(), CloneOrigin(),
             new SelectionSequenceElement(SelectionSequence.Value), CloneCharacteristic()));
     }
@@ -85,7 +100,9 @@
     {
         /// <summary>
         /// Uses its own element type, not the plain selection kind's, so the two sequences are not
-        /// interchangeable.
+        /// interchangeable. Null means that the value comes from no entry of the list. Writing the
+        /// correction value alone leaves the sequence as it was; ChooseItem and EnterValue keep
+        /// the two in step.
         /// </summary>
         public InputSelectionSequenceElement SelectionSequence { get; }
 
@@ -100,6 +117,32 @@
             SelectionSequence = selectionSequence ?? new InputSelectionSequenceElement(null);
         }
 
+        /// <summary>
+        /// Takes an entry of the master's list: its sequence and its value change together. Whether
+        /// the correction is on is not touched.
+        /// </summary>
+        /// <param name="selectionSequence">The sequence of the entry; only its Value is read.</param>
+        /// <param name="correctionValue">The value the entry gives.</param>
+        public void ChooseItem(InputSelectionSequenceElement selectionSequence, decimal correctionValue)
+        {
+            // The sequence goes first, so code reacting to the new value already finds its entry.
+            SelectionSequence.Value = selectionSequence.Value;
+            CorrectionValue.Value = correctionValue;
+        }
+
+        /// <summary>
+        /// Takes a value the user typed. The sequence becomes null, as for a correction built
+        /// without one, so an entry chosen earlier is no longer named as the source. This holds
+        /// even when the typed value equals that of an entry.
+        /// </summary>
+        /// <param name="correctionValue">The value as entered.</param>
+        public void EnterValue(decimal correctionValue)
+        {
+            // Cleared first, so code reacting to the new value does not find the old entry.
+            SelectionSequence.Value = null;
+            CorrectionValue.Value = correctionValue;
+        }
+
         public override CorrectionEntity Clone() => CopyRest(new CorrectionInputSelectionEntity(CloneIsSelected(), CloneCode(), CloneTarget(), CloneValue(), CloneFixedByContext(), CloneFixedByParent(), CloneInvalid(), CloneOrigin(),
             new InputSelectionSequenceElement(SelectionSequence.Value), CloneCharacteristic()));
     }
@@ -108,7 +151,8 @@
     public sealed class CorrectionTableSelectionEntity : CorrectionEntity
     {
         /// <summary>
-        /// The chosen cell, kept beside the correction value.
+        /// The chosen cell, kept beside the correction value. Writing it alone leaves the
+        /// correction value as it was; ChooseCell changes both.
         /// </summary>
         public CellElement Cell { get; }
 
@@ -123,6 +167,19 @@
             Cell = cell ?? new CellElement(string.Empty);
         }
 
+        /// <summary>
+        /// Takes a cell of the master's table: the cell and its value change together, so the cell
+        /// is the one the value came from. Whether the correction is on is not touched.
+        /// </summary>
+        /// <param name="cell">The chosen cell; only its Value is read.</param>
+        /// <param name="correctionValue">The value the cell gives.</param>
+        public void ChooseCell(CellElement cell, decimal correctionValue)
+        {
+            // The cell goes first, so code reacting to the new value already finds its source.
+            Cell.Value = cell.Value;
+            CorrectionValue.Value = correctionValue;
+        }
+
         public override CorrectionEntity Clone() => CopyRest(new CorrectionTableSelectionEntity(CloneIsSelected(), CloneCode(), CloneTarget(), CloneValue(), CloneFixedByContext(), CloneFixedByParent(), CloneInvalid(), CloneOrigin(),
             new CellElement(Cell.Value), CloneCharacteristic()));
     }
@@ -156,7 +213,8 @@
         /// <summary>
         /// Computed on every read and returned as a new element, so editing the returned element
         /// changes nothing. The rate text is parsed with the current culture; text that does not
-        /// parse counts as 0, giving 1, and a rate of 25 gives 1.25.
+        /// parse counts as 0, giving 1, and a rate of 25 gives 1.25. To set the correction by its
+        /// coefficient, use EnterCoefficient.
         /// </summary>
         public override CorrectionValueElement CorrectionValue => new CorrectionValueElement(GetCorrectionCoefficient(decimal.TryParse(AdditionRate.Value, out var rate) ? rate : 0));
 
@@ -178,6 +236,30 @@
         public static decimal GetCorrectionCoefficient(decimal additionRate) => 1 + additionRate / 100;
 
         /// <summary>
+        /// The reverse of GetCorrectionCoefficient: a coefficient of 1.1 gives a rate of 10, and one
+        /// below 1 gives a negative rate.
+        /// </summary>
+        public static decimal GetAdditionRate(decimal correctionCoefficient) => (correctionCoefficient - 1) * 100;
+
+        /// <summary>
+        /// Every decimal place a rate can have, without trailing zeros, digit grouping or an
+        /// exponent, so that the text can be parsed again.
+        /// </summary>
+        private const string RateFormat = "0.############################";
+
+        /// <summary>
+        /// Takes the coefficient instead of the rate. The rate it stands for is stored, and
+        /// CorrectionValue follows from that: 1.25 is kept as a rate of 25. Whether the correction
+        /// is on is not touched.
+        /// </summary>
+        /// <param name="correctionCoefficient">The coefficient the correction should give.</param>
+        public void EnterCoefficient(decimal correctionCoefficient)
+        {
+            // Written with the current culture, because CorrectionValue parses with it.
+            AdditionRate.Value = GetAdditionRate(correctionCoefficient).ToString(RateFormat);
+        }
+
+        /// <summary>
         /// Only the rate is copied; the clone works out its correction value from it again.
         /// </summary>
         public override CorrectionEntity Clone() => CopyRest(new CorrectionAdditionRateEntity(CloneIsSelected(), CloneCode(), CloneTarget(), new RateElement(AdditionRate.Value), CloneFixedByContext(), CloneFixedByParent(), CloneInvalid(), CloneOrigin(), CloneCharacteristic()));
